The message table can be lost or read half-built. Loading a table empties the current one before the new file has been read. If neither the requested table nor the English one can be read, the load fails and the program is left with no messages: every lookup returns the bare code. While a load is running, another thread looking up a message sees a table that is being filled. It can get codes instead of text, or misbehave inside the dictionary. A load should take effect all at once, and a failed load should keep the previous table.

Today load_msg_dll works directly on the one static dictionary, s_messages. It first calls s_messages.Clear(), then reads the file with File.ReadAllLines, then inserts each "CODE TEXT" line into that same dictionary. get_message calls TryGetValue on it. Every thread shares the table, and the file already has a per-thread language holder beside it, so messages are evidently looked up from more than one thread.

That creates two problems. The first is the failure path. If the requested file is missing, the code falls back to eng.txt without checking that it exists. If that is missing or unreadable too, ReadAllLines throws, but Clear has already run. Say the table holds 100 → "Hello" and a load then points at a folder with neither table. The exception propagates, and from then on get_message(100) returns "100" until some later load succeeds. A single bad call undoes a good state.

The second problem is concurrency. Dictionary is not safe to read while another thread writes to it. During a load, a reader on another thread can find the table empty or partly filled and get "100" for a code present in both the old and the new table. Worse, a TryGetValue that races an insert during a resize can return garbage or throw. The Clear-then-fill pattern guarantees there is a window where the table is wrong even for codes that never change.

The fix is to treat a table as immutable once published. load_msg_dll reads all lines first and fills a fresh local dictionary. Only then does it assign that dictionary to s_messages in one reference write. I mark the field volatile so the write is published with its contents and readers always pick up the current reference. get_message reads s_messages once into a local and looks the code up there. That makes the "take a snapshot" intent explicit, though TryGetValue on the field already reads it only once. A reader therefore sees either the whole old table or the whole new one.

I considered a lock around both load and lookup, since it is the obvious alternative. It would serialise every get_message call behind a file read, which is a poor trade for a lookup that is called far more often than a load. It also does nothing for the failure case unless the load still builds its table aside first. Once the table is built aside, the lock adds nothing, so the swap alone is the better fix. A ConcurrentDictionary would make individual operations safe but still expose the half-filled table.

Some edge cases need thought. Two loads racing from different threads each build their own table, and whichever assignment lands last stays in effect. Each caller's p_loaded_file still names the file that caller read. That is no worse than today, where two concurrent loads would interleave inserts into one dictionary and produce a mix of both files. p_loaded_file is already assigned only at the end, so on an exception the caller's variable keeps its value. I state that in the doc comment together with the new guarantee that the old table survives. Parsing is untouched: lines without a space at a position above zero, or with a non-numeric prefix, are still skipped, and a repeated code still keeps the later text.

The initial empty dictionary stays as the field initialiser, so get_message before any load still returns the code as text. The old table object is no longer cleared, only dropped, so a reader still holding it finishes its lookup normally. The comment on the field says a published table is never changed, and the load comment says why the file is read before anything else. Nothing outside this class can reach s_messages, so making it volatile and replacing it is invisible to callers.

A test should load a table containing 100 → "Hello" and then call load_msg_dll on an empty folder. It should check that FileNotFoundException propagates, that get_message(100) still returns "Hello", and that the ref string passed in is unchanged. A second test should run get_message in a loop on one thread while another thread repeatedly loads two tables that both define 100. Every lookup must return one of the two texts and never "100" or an exception.

@@ -6,7 +6,10 @@
 {
     public class Messages
     {
-        static Dictionary<int, string> s_messages = new Dictionary<int, string>();
+        // The table in effect. A load builds a complete new table and then replaces this
+        // reference in one step; a published table is never changed afterwards, so readers on
+        // other threads never see a table being filled, and a failed load leaves the old one.
+        static volatile Dictionary<int, string> s_messages = new Dictionary<int, string>();
 
         public Messages()
         {
@@ -16,7 +19,8 @@
         /// Loads the message table &lt;p_language_or_client&gt;.txt from p_msg_folder (null: the
         /// folder "messages" beside the program), or the English table eng.txt when there is no
         /// table of that name. A table line is "CODE TEXT"; other lines are skipped. p_loaded_file
-        /// receives the path of the table loaded.
+        /// receives the path of the table loaded. When the table cannot be read the exception
+        /// propagates, and the table loaded before and p_loaded_file stay as they were.
         /// </summary>
         public static void load_msg_dll( string p_msg_folder, string p_language_or_client, ref string p_loaded_file )
         {
@@ -26,13 +30,17 @@
             if( !File.Exists( msg_file ) )
                 msg_file = Path.Combine( p_msg_folder, "eng.txt" );
 
-            s_messages.Clear();
-            foreach( string line in File.ReadAllLines( msg_file ) )
+            // Read the whole file before touching the table in effect, so a missing or
+            // unreadable file does not leave the program without messages.
+            string[] lines = File.ReadAllLines( msg_file );
+            Dictionary<int, string> messages = new Dictionary<int, string>();
+            foreach( string line in lines )
             {
                 int space = line.IndexOf( ' ' );
                 if( space > 0 && int.TryParse( line.Substring( 0, space ), out int code ) )
-                    s_messages[code] = line.Substring( space + 1 );
+                    messages[code] = line.Substring( space + 1 );
             }
+            s_messages = messages;
             p_loaded_file = msg_file;
         }
 
@@ -42,8 +50,10 @@
         /// </summary>
         public static string get_message( int p_code )
         {
+            // Take the reference once; the table it names is complete and no longer changes.
+            Dictionary<int, string> messages = s_messages;
             string text;
-            if( s_messages.TryGetValue( p_code, out text ) )
+            if( messages.TryGetValue( p_code, out text ) )
                 return text;
             return p_code.ToString();
         }
